The left and right reserve arrows in the budget row each carry their own copy of the hold-to-repeat check and timestamp update. The throttling rule should live in one place so the two arrows cannot drift apart. Reserve changes, repeat pace and arrow appearance must stay as they are.

Both arrows in the reserve panel go through the same sequence: draw a RepeatButton, compare Time.realtimeSinceStartup with lastTimePressChangeReserveButton against intervalPressChangeReserveButton, call links.budgeter.ChangeReserveCount, then store the new timestamp. Only the rectangle, the style and the sign of _valChangesCount differ. The two blocks share one timestamp, so they are really one rule written twice. If someone adjusts the comparison or forgets the timestamp in one of them, the arrows repeat at different speeds, or one stops being throttled altogether.

I want a small private method that draws one arrow and applies a signed step, called once for each direction. A helper that only answers whether the arrow fired is another option, but then each caller still has to change the reserve and store the timestamp, which leaves half of the duplication. Collecting a single signed step from both buttons and applying it afterwards also removes code, but it moves the reserve change to after the right arrow is drawn and alters what happens if both conditions hold in one pass. Calling the method left first, then right, keeps the present sequence.

Two details inside the method matter. RepeatButton has to stay the first operand of the condition, because that call also draws the arrow; with the time check first, short-circuiting would skip the drawing on throttled passes and the arrow would flicker. The timestamp also has to be taken after ChangeReserveCount returns, as it is now, since realtimeSinceStartup can advance while the budgeter works, and an earlier reading would shorten the pause.

Take an interval of 0.2, a stored time of 10.0 and a step of 8. With the left arrow held at 10.1, the present lines draw it and change nothing, and at 10.25 they pass -8 and store a fresh time. The new lines do the same in both cases, and the right arrow passes 8 under the same conditions. A test should pin down the sign for each arrow, that a press on one delays the other, and that both arrows are still drawn during the pause.

@@ -243,16 +243,10 @@
 		// to one per intervalPressChangeReserveButton seconds, and both arrows share
 		// lastTimePressChangeReserveButton; an interval of 0.2 s would give about five steps per
 		// second.
-		if ( GUI.RepeatButton( _rectReserveLeftArrow, string.Empty, styles.reserveArrowLeftButton ) && Time.realtimeSinceStartup - lastTimePressChangeReserveButton > intervalPressChangeReserveButton ) {
-			// The left arrow passes a negative step. How far the reserve can go down is decided
-			// inside budgeter.ChangeReserveCount.
-			links.budgeter.ChangeReserveCount( -_valChangesCount, _budgetTic );
-			lastTimePressChangeReserveButton = Time.realtimeSinceStartup;
-		}
-		if ( GUI.RepeatButton( _rectReserveRightArrow, string.Empty, styles.reserveArrowRightButton ) && Time.realtimeSinceStartup - lastTimePressChangeReserveButton > intervalPressChangeReserveButton ) {
-			links.budgeter.ChangeReserveCount( _valChangesCount, _budgetTic );
-			lastTimePressChangeReserveButton = Time.realtimeSinceStartup;
-		}
+		// The left arrow passes a negative step. How far the reserve can go down is decided
+		// inside budgeter.ChangeReserveCount.
+		ShowReserveArrow( _rectReserveLeftArrow, styles.reserveArrowLeftButton, -_valChangesCount, _budgetTic );
+		ShowReserveArrow( _rectReserveRightArrow, styles.reserveArrowRightButton, _valChangesCount, _budgetTic );
 
 		// The texts were built before the buttons were handled, so in the frame of a change the
 		// label still shows the value from before that change.
@@ -262,6 +256,17 @@
 		// can prevent.
 		if ( _ticCount_alt_Text != string.Empty )
 			GUI.Label( _rectReserveConvertedValueLabel, _ticCount_alt_Text, styles.reserveConvertedValueLabel );
+	}
+
+	/// <summary>
+	/// Draws one reserve arrow and, while it is held, changes the tile's reserve by _valChange at
+	/// the throttled pace. RepeatButton comes first in the check so the arrow is always drawn.
+	/// </summary>
+	private void ShowReserveArrow( Rect _rectArrow, GUIStyle _arrowStyle, int _valChange, UsedTic _budgetTic ) {
+		if ( GUI.RepeatButton( _rectArrow, string.Empty, _arrowStyle ) && Time.realtimeSinceStartup - lastTimePressChangeReserveButton > intervalPressChangeReserveButton ) {
+			links.budgeter.ChangeReserveCount( _valChange, _budgetTic );
+			lastTimePressChangeReserveButton = Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
